Saving a drawing should not leave half a drawing behind when something goes wrong. Today the ink asset is registered and moved into the asset folder before either preview is rendered, so a failed or cancelled rendering leaves the transaction holding an asset with missing previews. Likewise, if committing the transaction fails, the produced files are already released and stay on disk. We want the asset registered only once the ink file and both previews are completely written, and files that are not part of a successful commit cleaned up on disposal. The results of a successful payout stay the same.

PayoutAsync does its work in the order the output is described: the ink file, then the small preview, then the medium one. The trouble is that each of those steps produces a file and also publishes it. PrepareAssetFileAsync calls RegisterAndMoveToLocalAssetFolderAsync as soon as the stream is closed, and PrepareThumbnailFileAsync calls MoveToUserAssetThumbnailFolderAsync right after its own PNG is flushed. By the time the first preview starts rendering, the transaction already knows about the asset.

Rendering is the part most likely to fail. It involves a renderer, layer resources and a stream, and it also takes a while, so it is where a cancellation is likely to land. Serializing can fail as well, but that happens before registration and does no harm. So the present order puts the irreversible-looking step ahead of the risky ones, and nothing in these lines takes a registration back.

Take a cancellation that arrives while the medium preview is being rendered. Under the present lines the asset is registered under "drawn", the ink file sits in the asset folder, the small PNG sits in the thumbnail folder, and _temporaryFiles holds two entries. PayoutAsync throws. If the caller then gives up on the whole dispenser, disposal cleans those two files. If the caller instead commits other work in the same transaction, both files are detached and an asset with no medium preview is saved.

With the new order the same cancellation finds the ink file and the small PNG only as temporary files. _temporaryFiles again holds two entries, but _storedFiles is empty and RegisterAndMoveToLocalAssetFolderAsync has not been called for this drawing. A commit that follows saves whatever else the transaction contains, and the two leftovers are deleted on disposal because nothing detached them.

What makes this possible is that rendering never needed the asset. The asset parameter of PrepareThumbnailFileAsync is used only by the move at the end; the render size, the layer and the PNG stream all come from contentSize, the factory and the thumbnail size. So I can split each method at that seam: a staging half that writes a temporary file and returns it, and a storing half that registers or moves it. The remark that the asset must come first is true only of the move, and I reword it to say so.

The second weakness is in CommitAsync. It detaches every tracked file and only then calls _userTransaction.CommitAsync. If that call throws, the files have already lost their cleanup, so disposing the dispenser leaves them where they are although the transaction has not accepted them. With a full payout that means three orphans: one ink file and two PNGs. Awaiting the commit first and detaching afterwards keeps all three under the dispenser's control until the commit has succeeded.

Splitting the phases raises a question the old code did not have. Today a file enters _temporaryFiles only after it has been moved, so detaching the entire list at commit is right. Once staged files live there too, that would be wrong: a failed payout followed by a successful commit would detach temporary files that were never moved anywhere, and they would be left lying in the temporary location. I therefore need to tell the two states apart.

I keep _temporaryFiles as the owner of everything and add a plain List<TemporaryFile>, _storedFiles, that names the files whose move has completed. CommitAsync walks only that list. A file goes into it after its move returns, never before, so a move that throws leaves the file owned and due for cleanup, which matches how a failed move is treated now.

I considered a local collection inside PayoutAsync with a catch that disposes it on failure. That would remove the leftovers a little earlier, but it needs the ownership of each file passed on at exactly the right moment during storing, or a failure between two moves would delete the ink file of an asset that is already registered. One owner and one list of stored files avoids that juggling. Another option is to refuse to commit after a failed payout, but that would take away a caller's choice to keep other work in the transaction, and it is not needed for failures during rendering.

The storing phase is still three separate operations, and I do not claim it is atomic. If moving the small PNG fails after the asset is registered, the transaction still holds an asset without previews, just as it does now. The window is much smaller, since all that remains in it is registration and moves of finished files. Closing it completely would need support from the transaction itself, which is outside this piece of work.

Ownership inside the staging methods deserves some care. The file is detached from its creation scope only after its stream is closed, so an exception while serializing or rendering still lets that scope clean up the file it was writing. I read the storage file through the Ref of the detached TemporaryFile when storing. The present code reaches it as tempFile.Ref.Ref through the scope wrapper, and since Detach yields what _temporaryFiles accepts, the inner Ref is probably the same property; the compiler will confirm it.

For callers a successful payout looks the same. The asset is still registered with "drawn", the AssetFile is built with the same 0u and true, both thumbnail sizes are recorded with ".png" in the order small then medium, and the moves keep that order. The signatures of PayoutAsync and CommitAsync stay as they are. CommitAsync becomes an async method, so an exception that the transaction throws synchronously now arrives through the returned task, which makes no difference to anyone who awaits it.

Several comments describe the old arrangement and have to follow. The file header says each produced file is put in a shared list that is released before committing, and the summary on _temporaryFiles says commit detaches what it holds. Both would mislead the next reader, because the distinction between staged and stored is now the thing to understand here.

A test should use a fake transaction that records its calls. One case makes rendering fail or cancels it during the medium preview, and checks that no registration and no thumbnail move were recorded; it then commits and disposes, and checks that the staged files are gone. A second completes a payout, makes the transaction's commit throw, disposes, and expects all three files to be deleted. A third takes the ordinary path and checks that all three survive disposal after a successful commit, with registration recorded ahead of both moves.

@@ -1,12 +1,14 @@
 /*
  * Turns a drawn ink data set into a stored asset with small and medium PNG previews, all inside
- * one user transaction. PayoutAsync first serializes the data set to a temporary file that is
- * registered into the local asset folder, then renders each preview through one shared layer
- * factory and moves it into the thumbnail folder. Each produced file is detached from its creation
- * scope and kept in a shared list. CommitAsync releases that list before committing, so callers
- * must commit before disposing to keep the output.
+ * one user transaction. PayoutAsync works in two phases. It first stages all files: the data set
+ * is serialized and each preview is rendered through one shared layer factory, all to temporary
+ * files. Only when every file is complete does it register the asset and move the files into the
+ * asset and thumbnail folders. The dispenser owns all of these files. CommitAsync releases the
+ * stored ones once the transaction has committed, so callers must commit before disposing to keep
+ * the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -27,24 +29,37 @@
     {
         private readonly IUserTransaction _userTransaction;
         /// <summary>
-        /// Files produced by both preparation methods. Until CommitAsync detaches them, disposing
-        /// this dispenser cleans them up.
+        /// Files produced by both staging methods, whether or not they have been stored yet.
+        /// Disposing this dispenser cleans up every one that CommitAsync has not detached.
         /// </summary>
         private readonly AsyncDisposables<TemporaryFile> _temporaryFiles;
+        /// <summary>
+        /// The subset of the temporary files that has been moved to its final folder. Only these
+        /// are kept by a commit.
+        /// </summary>
+        private readonly List<TemporaryFile> _storedFiles;
 
 
         public DrawnGadgetDispenser(IUserTransaction userTransaction)
         {
             _userTransaction = userTransaction;
             _temporaryFiles = new AsyncDisposables<TemporaryFile>();
+            _storedFiles = new List<TemporaryFile>();
         }
 
 
-        private async Task<AssetFile> PrepareAssetFileAsync(IInkObjectDataSet dataSet, CancellationToken cancellationToken)
+        private TemporaryFile Stage(TemporaryFile file)
+        {
+            _temporaryFiles.Add(file);
+            return file;
+        }
+
+
+        private async Task<TemporaryFile> StageInkFileAsync(IInkObjectDataSet dataSet, CancellationToken cancellationToken)
         {
             // Detach hands the file from this using scope over to _temporaryFiles, so it outlives
-            // the method until commit or disposal.
-            var assetFile = await Awaitables.Using(() =>
+            // the method and can be stored later.
+            var inkFile = await Awaitables.Using(() =>
                 _userTransaction.CreateUserTemporaryFileAsync(".lnstroke", cancellationToken)).
                     ProcessWithDetachableAsync(async tempFile =>
                     {
@@ -54,17 +69,14 @@
                             // file is not held open during the move.
                             await InkObjectSerializer.SerializeAsync(dataSet, stream, cancellationToken);
                         }
-                        var asset = await _userTransaction.RegisterAndMoveToLocalAssetFolderAsync(tempFile.Ref.Ref, "drawn", cancellationToken);
-                        _temporaryFiles.Add(tempFile.Detach());
-
-                        return new AssetFile(asset, 0u, true);
+                        return Stage(tempFile.Detach());
                     });
-            return assetFile;
+            return inkFile;
         }
 
 
 
-        private async Task<string> PrepareThumbnailFileAsync(Size contentSize, DXInkLayerFactory inkLayerFactory, Asset asset, ThumbnailSize thumbnailSize, CancellationToken cancellationToken)
+        private async Task<TemporaryFile> StageThumbnailFileAsync(Size contentSize, DXInkLayerFactory inkLayerFactory, ThumbnailSize thumbnailSize, CancellationToken cancellationToken)
         {
             var content = await Awaitables.Using(() =>
                 _userTransaction.CreateUserTemporaryFileAsync(".png", cancellationToken)).
@@ -90,30 +102,51 @@
                             await stream.FlushAsync().AsTask(cancellationToken);
                         }
 
-                        await _userTransaction.MoveToUserAssetThumbnailFolderAsync(asset, tempFile.Ref.Ref, thumbnailSize, 0u, cancellationToken);
-
-                        _temporaryFiles.Add(tempFile.Detach());
-
-                        // Only the extension is returned; PayoutAsync records it against the
-                        // thumbnail size in the asset file.
-                        return ".png";
+                        return Stage(tempFile.Detach());
                     });
             return content;
         }
 
 
+        private async Task<AssetFile> StoreAssetFileAsync(TemporaryFile inkFile, CancellationToken cancellationToken)
+        {
+            var asset = await _userTransaction.RegisterAndMoveToLocalAssetFolderAsync(inkFile.Ref, "drawn", cancellationToken);
+            _storedFiles.Add(inkFile);
+
+            return new AssetFile(asset, 0u, true);
+        }
+
+
+        private async Task<string> StoreThumbnailFileAsync(TemporaryFile thumbnailFile, Asset asset, ThumbnailSize thumbnailSize, CancellationToken cancellationToken)
+        {
+            await _userTransaction.MoveToUserAssetThumbnailFolderAsync(asset, thumbnailFile.Ref, thumbnailSize, 0u, cancellationToken);
+            _storedFiles.Add(thumbnailFile);
+
+            // Only the extension is returned; PayoutAsync records it against the thumbnail size
+            // in the asset file.
+            return ".png";
+        }
+
+
         public async Task<DrawnGadget> PayoutAsync(Size contentSize, IInkObjectDataSet dataSet, CancellationToken cancellationToken)
         {
-            var assetFile = await PrepareAssetFileAsync(dataSet, cancellationToken);
+            var inkFile = await StageInkFileAsync(dataSet, cancellationToken);
            
             // One factory built from the data set serves both previews.
             var layerFactory = new DXInkLayerFactory(dataSet);
-            // The asset file must be prepared first, because each preview is moved against its
+            // Rendering needs no asset, so both previews are finished before the transaction
+            // learns of the drawing. A failure up to here leaves only staged files behind.
+            var smallFile = await StageThumbnailFileAsync(contentSize, layerFactory, ThumbnailSize.Small, cancellationToken);
+            var mediumFile = await StageThumbnailFileAsync(contentSize, layerFactory, ThumbnailSize.Medium, cancellationToken);
+
+            // The asset file must be stored first, because each preview is moved against its
             // asset.
-            var small = await PrepareThumbnailFileAsync(contentSize, layerFactory, assetFile.Asset, ThumbnailSize.Small, cancellationToken);
-            assetFile.Add(ThumbnailSize.Small ,small);
+            var assetFile = await StoreAssetFileAsync(inkFile, cancellationToken);
 
-            var medium = await PrepareThumbnailFileAsync(contentSize, layerFactory, assetFile.Asset, ThumbnailSize.Medium, cancellationToken);
+            var small = await StoreThumbnailFileAsync(smallFile, assetFile.Asset, ThumbnailSize.Small, cancellationToken);
+            assetFile.Add(ThumbnailSize.Small, small);
+
+            var medium = await StoreThumbnailFileAsync(mediumFile, assetFile.Asset, ThumbnailSize.Medium, cancellationToken);
             assetFile.Add(ThumbnailSize.Medium, medium);
 
             // The gadget takes the data set's own size, not the contentSize used for rendering.
@@ -121,15 +154,18 @@
         }
 
 
-        public Task CommitAsync()
+        public async Task CommitAsync()
         {
-            // Detaching each file stops the later DisposeAsync from deleting files that belong to
-            // the committed change.
-            foreach (var tempFile in _temporaryFiles)
+            // The files stay owned until the commit has succeeded, so a failed commit still lets
+            // DisposeAsync delete them.
+            await _userTransaction.CommitAsync();
+
+            // Detaching each stored file stops the later DisposeAsync from deleting files that
+            // belong to the committed change. Files that were only staged are left to it.
+            foreach (var tempFile in _storedFiles)
             {
                 tempFile.Detach();
             }
-            return _userTransaction.CommitAsync();
         }
 
 
